When the player picks up the same item several times in quick succession, every pickup queues its own tip. Twelve single pickups of one item become twelve tips that each end in "X 1". The player never sees the real amount, and quest or unlock tips wait behind all of them.

Pickups of an item whose tip has not been shown yet should count towards that tip, so that it appears once with the total. The tip should keep its original place in the queue. Tips already on screen must not change, and all other kinds of tip should behave as they do today.

The handler for TakeItemEvent treats each event as a separate message. It instantiates mTakeItemTipsPrefab under MsgWaitList, writes the localized name followed by " X " and eventData.Count, and enqueues the object in TakeItemTipsQueue. Nothing in it checks whether a tip for the same item is already waiting. The number on a tip is therefore the size of one event, not the amount the player has just collected.

That matters because the queue drains slowly by design. PopTakeItemTips sets POPTakeItemResetTime to 0.15f, dequeues one object and moves it into MsgList, so at most one tip appears every 0.15 seconds. The tips that are already shown are pushed up or hidden as new ones arrive. A run of identical tips therefore takes display time from everything queued behind it, and also pushes useful tips out of view.

Take twelve events for one item named Wood, each with a Count of 1, that arrive before the first tip is shown, followed by a quest completion. Today the queue holds thirteen objects, twelve of which read "Wood X 1". The quest tip has at least twelve intervals of 0.15 seconds in front of it, about 1.8 seconds. With pickups combined, the queue holds two objects, "Wood X 12" and the quest tip, and the quest tip follows one interval after the first.

A mixed sequence shows the ordering I want. Suppose Wood with a Count of 2, Stone with 1 and Wood with 3 all arrive while nothing has been popped. The present code produces "Wood X 2", "Stone X 1" and "Wood X 3". The new code produces "Wood X 5" and then "Stone X 1". Wood keeps the position of its first pickup, so a later pickup never delays a tip that was already waiting.

The cause is that the queue stores bare GameObject references, which say nothing about the item or the count. I need a record of each waiting take-item tip: which item it stands for, the name it displays, the running total and the QuickTips component to rewrite. A small private nested class, WaitTakeItemTips, holds those four fields, and its RefreshText method writes the same text format as before. A list of these records sits beside the queue.

I considered changing the element type of TakeItemTipsQueue so that every entry carries this information. That would force every other handler to wrap its object in a record it has no use for, since only pickups have a count to add up. Keeping the queue as it is and tracking only the take-item tips separately leaves the other handlers alone. The price is that two structures must agree, so the list has to follow each dequeue.

Shortening the 0.15 second interval is the other obvious option, but it does not solve the problem. Twelve tips would still read "X 1", and they would fly past even faster. Parsing the number back out of the displayed text would avoid the extra class, but it would make the count depend on a localized string. Keeping the total as a number is simpler and safer.

A tip may only grow while it is waiting. Right after Dequeue, PopTakeItemTips removes the record whose Tips.gameObject is the dequeued object, before the object is reparented to MsgList. For any other kind of tip, RemoveAll finds no match and does nothing. A pickup of the same item that arrives after this point finds no record and starts a new tip with its own count, so a number the player is already reading never changes.

The lookup in AddTakeItemTips goes through the list with Find. The list holds at most one record per distinct item, because a second pickup of a waiting item is added to the existing record. It therefore stays short even in a long burst, and a dictionary would bring little. It would also need a reverse lookup from the dequeued object to its key.

I compare items by the string form of ItemID rather than by the displayed name. Two different items may well share a localized name, and they must not be added together. The string form also keeps the record independent of the ID's own type. The total is a long, which gives the sum plenty of room and prints the same digits as a smaller integer type. Count is probably an int, which converts to long without a cast.

The handler now reads the item row before anything is instantiated, because the name and icon are passed on to AddTakeItemTips. Today the row is read inside the callback that runs on the new instance. If the ID has no row, that lookup probably throws, and an unfilled tip stays under MsgWaitList without ever being enqueued. With the new order the same lookup still fails in the same way, but no stray object is left behind. This is a welcome side effect and not the reason for the work.

The record list has the same lifetime as the queue. OnInit creates it next to TakeItemTipsQueue, and OnClose sets it to null in the same place. Two existing comments would also become untrue. The overview says that each handler adds a new tip to the queue, and the summary of TakeItemTipsQueue says that every event handler enqueues there. Both need to mention the pickup case.

The popup's callers in the crafting code and the building code use the interaction prompts, through CreateInteractTips and ClearAllInteractTips. Neither method takes part in the queue, so those calls get what they get today. AddTakeItemTips is private, and the way a TakeItemEvent is raised does not change, so whoever sends the event has nothing to adapt.

A test should send several TakeItemEvent values for one item before a pop and check that MsgWaitList has gained exactly one child and that its text shows the sum. A second case should interleave two items and check both the totals and the order in which they reach MsgList. A third should pop the tip, send the item again, and check that the shown text is unchanged and a new tip is waiting. A single pickup with a Count of 3 should still end in " X 3".

@@ -1,7 +1,8 @@
 /*
  * Shows queued notification tips and interaction prompts on a popup layer. OnInit loads the tip
  * prefabs and subscribes to global game events; each handler builds a tip under MsgWaitList and
- * adds it to TakeItemTipsQueue. Update calls PopTakeItemTips every frame, which moves at most one
+ * adds it to TakeItemTipsQueue, except that a pickup of an item whose tip still waits there only
+ * raises the count of that tip. Update calls PopTakeItemTips every frame, which moves at most one
  * queued tip into MsgList every 0.15 seconds and pushes the tips already shown up or hides them.
  * Interaction prompts are made on demand by CreateInteractTips under InteractTipsList and removed
  * together by ClearAllInteractTips, while Flash pulses img_Flash.
@@ -28,9 +29,33 @@
         private GameObject mCommonTipsPrefab;
         /// <summary>
         /// Tips that are already instantiated under MsgWaitList but not yet shown, in arrival
-        /// order; every event handler enqueues here and only PopTakeItemTips dequeues.
+        /// order; the event handlers enqueue here and only PopTakeItemTips dequeues. A pickup of
+        /// an item that already has a waiting tip is added to that tip instead of being enqueued.
         /// </summary>
         Queue<GameObject> TakeItemTipsQueue;
+        /// <summary>
+        /// One record for each take-item tip that is still in TakeItemTipsQueue, so at most one
+        /// per item; PopTakeItemTips drops the record when the tip leaves the queue.
+        /// </summary>
+        List<WaitTakeItemTips> WaitTakeItemTipsList;
+
+        /// <summary>
+        /// A take-item tip that has not been shown yet, with the total it is going to show.
+        /// </summary>
+        private class WaitTakeItemTips
+        {
+            public string ItemKey;
+            public string ItemName;
+            public long Count;
+            public QuickTips Tips;
+
+            public void RefreshText()
+            {
+                // With a count of 3 the text reads as the localized name followed by " X 3".
+                Tips.text_Tips.text = $"{ItemName} X {Count}";
+            }
+        }
+
         /// <summary>
         /// Seconds left before the next tip may leave the queue; 0.15 is both the idle value and
         /// the gap restored after each pop.
@@ -67,6 +92,7 @@
                 "CommonTips");
             
             TakeItemTipsQueue = new Queue<GameObject>();
+            WaitTakeItemTipsList = new List<WaitTakeItemTips>();
             POPTakeItemResetTime = 0.15f;
             // Quest updates arrive for any change, so the quest is queried again and a tip is
             // queued only when it exists and its status is Completed.
@@ -89,19 +115,10 @@
                 }
             }).UnRegisterWhenGameObjectDestroyed(gameObject);
             TypeEventSystem.Global.Register<TakeItemEvent>(eventData => {
-                GameObject TakeItemTips = 
-                    mTakeItemTipsPrefab.InstantiateWithParent(MsgWaitList).Self(
-                        (self) =>
-                        {
-                            var tips = self.GetComponent<QuickTips>();
-                            // The item row is found by the event's ItemID; with a count of 3 the
-                            // text reads as the localized name followed by " X 3".
-                            var itemData = Game.Interface.GetModel<ConfigModel>().GetTable().TbItem.DataMap[eventData.ItemID];
-                            tips.img_Icon.sprite = mResLoader.LoadSync<SpriteAtlas>(ConfigModel.SpriteAtlas_Icon).GetSprite(itemData.Icon);
-                            tips.text_Tips.text = $"{itemData.Name.Localized()} X {eventData.Count}";
-                        }
-                        );
-                TakeItemTipsQueue.Enqueue(TakeItemTips);
+                // The item row is found by the event's ItemID. The ID, not the name, decides which
+                // pickups belong together, because two items may share a localized name.
+                var itemData = Game.Interface.GetModel<ConfigModel>().GetTable().TbItem.DataMap[eventData.ItemID];
+                AddTakeItemTips(eventData.ItemID.ToString(), itemData.Icon, itemData.Name.Localized(), eventData.Count);
             }).UnRegisterWhenGameObjectDestroyed(gameObject);
             
             TypeEventSystem.Global.Register<UnLockCraftEvent>(eventData => {
@@ -196,6 +213,43 @@
             mTakeItemTipsPrefab = null;
             mInteractTipsPrefab = null;
             TakeItemTipsQueue = null;
+            WaitTakeItemTipsList = null;
+        }
+
+        /// <summary>
+        /// Adds a pickup to the waiting tip of the same item, or queues a new tip when the item
+        /// has none waiting. A tip that has already moved into MsgList is never changed.
+        /// </summary>
+        private void AddTakeItemTips(string itemKey, string icon, string itemName, long count)
+        {
+            WaitTakeItemTips waitTips = WaitTakeItemTipsList.Find(item => item.ItemKey == itemKey);
+            if (waitTips != null)
+            {
+                // The tip keeps the queue position of its first pickup, so tips behind it are
+                // not delayed.
+                waitTips.Count += count;
+                waitTips.RefreshText();
+                return;
+            }
+
+            GameObject TakeItemTips =
+                mTakeItemTipsPrefab.InstantiateWithParent(MsgWaitList).Self(
+                    (self) =>
+                    {
+                        self.GetComponent<QuickTips>().img_Icon.sprite =
+                            mResLoader.LoadSync<SpriteAtlas>(ConfigModel.SpriteAtlas_Icon).GetSprite(icon);
+                    }
+                    );
+            waitTips = new WaitTakeItemTips
+            {
+                ItemKey = itemKey,
+                ItemName = itemName,
+                Count = count,
+                Tips = TakeItemTips.GetComponent<QuickTips>()
+            };
+            waitTips.RefreshText();
+            WaitTakeItemTipsList.Add(waitTips);
+            TakeItemTipsQueue.Enqueue(TakeItemTips);
         }
 
 
@@ -237,6 +291,9 @@
                 
                 POPTakeItemResetTime = 0.15f;
                 var tipsObj = TakeItemTipsQueue.Dequeue();
+                // From here on the tip is visible, so a later pickup of the same item has to start
+                // a new tip. Other kinds of tip have no record and match nothing.
+                WaitTakeItemTipsList.RemoveAll(item => item.Tips.gameObject == tipsObj);
                 // SetParent appends the tip as the last child, so it counts as the newest on the
                 // next pass.
                 tipsObj.transform.SetParent(MsgList);
